Every egg the Equation0, 1, 3, 5 and trimmed surface methods build stands on the same tip: the start of its profile lands on the target plane's origin and the other tip points along the normal. To stand it on the other tip, a caller has to reverse the plane and shift it by the egg's length. Let callers ask each of these methods for the egg upside down, still resting on the plane they pass. It must be turned over, not mirrored, and trim fractions must keep selecting the same piece. Existing calls must give what they give today.

All five surface methods end in the same step. They revolve a profile and move the result with a plane-to-plane transform from a fixed source plane to the caller's plane. For the Equation1, 3, 5 and trimmed methods the source plane sits at (-Length/2, 0, 0) with axes Y and Z, so its normal is X. For EggSurfacesEquation0 it is world XY at the origin. The source never varies, so the same tip always lands on the target's origin.

The cause is therefore in the placement and not in the shape. The profile and the revolve are right for either orientation, and only the choice of source plane decides which tip goes down. That lets me leave the curve construction alone and concentrate on the one step that every method already performs in the same form.

A caller can get the other orientation today, but only by preparing a different plane: origin moved along the normal by the egg's length, one axis negated. That is easy to get wrong. Reversing the normal without the shift hangs the egg below the plane, and the offset is called Length in four methods and height in the fifth. The methods know these values already, so they are the better place for it.

I add an optional trailing argument, flip, with a default of false, to each of the five methods. Putting it last matters most in the trimmed method, which already has two optional arguments, tStart and tEnd. Anything inserted before them would change what positional calls mean. At the end, every source call that is valid now binds as before. An assembly compiled separately against the old signatures would need a rebuild, which is worth knowing but is normal for an optional argument.

The arithmetic goes in one private helper, PlaceOnPlane, which takes the source plane, the tip-to-tip distance, the target plane and the flag. When the flag is false it passes the source and target straight to Transform.PlaneToPlane. The source planes are built from the same expressions as now, so an ordinary call gets the same transform, with no extra multiplication that could disturb the last digits.

When the flag is true, the helper moves the source origin along its own normal by the length, keeps the X axis and negates the Y axis. For the Equation1 family that gives an origin of (Length/2, 0, 0) and axes Y and -Z, whose cross product is -X. For Equation0 it gives (0, 0, height) with axes X and -Y, and a normal of -Z. The far tip becomes the source origin, and the egg's body lies on the positive side of the new normal.

Negating exactly one in-plane axis is deliberate. The frame stays right-handed, so the mapping is a rigid rotation plus a move. A scale of -1 along the axis would also swap the tips, but it is a reflection, and reflections can reverse surface orientation. That is an unwelcome thing to introduce into Breps that are meant to be solids, so I avoid it altogether.

The choice of Y over X has a smaller benefit. The profile that is revolved lies over the source plane's X direction, and keeping that axis means it lies over the target's X axis in both orientations. Someone who lines up a seam or a texture against the plane will find it on the same side after turning the egg over. Negating X would stand the egg up just as well, but would swing the profile round to the opposite side.

Take EggSurfacesEquation1 with Length 10 and world XY as the target. Today (-5, 0, 0) goes to the origin and (5, 0, 0) goes to (0, 0, 10). A point at (-2, 3, 0) in the modelling frame goes to (3, 0, 3). With the flag set, (5, 0, 0) goes to the origin, (-5, 0, 0) goes to (0, 0, 10), and that same point goes to (3, 0, 7). Off the profile, (-2, 0, 3) lands at (0, 3, 3) now and at (0, -3, 7) when flipped, which is the half turn showing itself.

EggSurfacesEquation0 with a height of 8 behaves alike. Now its bottom tip at (0, 0, 0) stays on a world XY target's origin and the top is at (0, 0, 8). Flipped, the top tip comes to the origin and the bottom one to (0, 0, 8), while a point at (2, 0, 3) goes to (2, 0, 5). Passing height as the distance is right here because the revolve axis runs from the origin to (0, 0, height), as the comment beside it says.

The trimmed method needs a decision about what tStart and tEnd mean once the egg is upside down. They could count from whichever tip rests on the plane, or keep following the profile curve. I keep them on the curve. A given pair of fractions then always names the same piece of shell, and the flag only says how that piece is placed. A lower and an upper piece cut at the same fraction still meet when both are flipped.

The consequence is that with the flag set, a piece starting at fraction 0 touches the tip that is now the upper one. The parameter documentation calls 0 the bottom of the egg and 1 the top, which would mislead in that case, so I extend both descriptions to say they refer to the unflipped egg. The piece still lands where that part of the whole flipped egg would, because the placement uses the full Length and not the length of the piece. The comments about which tip reaches plane.Origin in Equation0 and Equation1 also need to cover both cases.

I considered reversing the direction of the profile curve, which looks like a shorter route. It would not help: the points stay where they are, so the revolved shape and the tip that meets the plane would be unchanged. Transforming the finished surface a second time would work, but it repeats the same geometry in every method and would be one more thing to keep in step between them.

A test should first pin the default: for a tilted plane away from the origin, omitting the flag and passing false should place both tips identically. With the flag on, the tips should swap, and a sample point at height h above the plane should move to Length minus h. The transform's determinant should be positive, to rule out mirroring. For the trimmed method I would check that a flipped partial surface lies on the flipped full one for the same fractions.

@@ -187,9 +187,34 @@
         #region Surfaces
 
         /// <summary>
+        /// 生成把鸡蛋体放到目标平面上的变换
+        /// </summary>
+        /// <param name="source">建模平面，原点在起始端点，法线沿长轴指向另一端点</param>
+        /// <param name="length">两端点之间的距离</param>
+        /// <param name="target">目标平面</param>
+        /// <param name="flip">为true时上下翻转，另一端点落在目标平面原点</param>
+        /// <returns>从建模平面到目标平面的刚性变换</returns>
+        private static Transform PlaceOnPlane(Plane source, double length, Plane target, bool flip)
+        {
+            if (flip)
+            {
+                // Moves the source plane to the far tip and turns it over. Negating only Y reverses
+                // the normal but keeps the frame right-handed, so the egg is rotated and not
+                // mirrored, and the profile stays over the target plane's X axis.
+                source = new Plane(source.Origin + source.ZAxis * length, source.XAxis, -source.YAxis);
+            }
+
+            return Transform.PlaneToPlane(source, target);
+        }
+
+        /// <summary>
         /// 生成带顶的鸡蛋线面
         /// </summary>
-        public static Brep EggSurfacesEquation0(Plane plane, double height, int nPoints)
+        /// <param name="plane">目标平面，鸡蛋立在其原点上，长轴沿法线</param>
+        /// <param name="height">鸡蛋高度</param>
+        /// <param name="nPoints">采样点数</param>
+        /// <param name="flip">为true时上下翻转，顶端点落在平面原点</param>
+        public static Brep EggSurfacesEquation0(Plane plane, double height, int nPoints, bool flip = false)
         {
             nPoints = Math.Min(200, Math.Max(nPoints, 5));
             var pts = new List<Point3d>();
@@ -210,9 +235,10 @@
             // to (0, 0, height).
             var rev = RevSurface.Create(crv, new Line(crv.PointAtStart, crv.PointAtEnd));
             // Maps world XY to plane, so the bottom tip lands at plane.Origin and the egg rises
-            // along the plane's normal.
-            rev.Transform(Transform.PlaneToPlane(
-                new Plane(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis), plane));
+            // along the plane's normal. With flip the top tip lands there instead, and the egg
+            // still rises along the normal.
+            rev.Transform(PlaceOnPlane(
+                new Plane(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis), height, plane, flip));
             
             // Both cap flags are set.
             return Brep.CreateFromRevSurface(rev, true, true);
@@ -221,7 +247,14 @@
         /// <summary>
         /// 生成方程1的鸡蛋体
         /// </summary>
-        public static Brep EggSurfacesEquation1(Plane plane, double Length, double Breadthratio, double n, int nPoints)
+        /// <param name="plane">目标平面，鸡蛋立在其原点上，长轴沿法线</param>
+        /// <param name="Length">长度</param>
+        /// <param name="Breadthratio">宽度比例</param>
+        /// <param name="n">方程参数</param>
+        /// <param name="nPoints">采样点数</param>
+        /// <param name="flip">为true时上下翻转，+L/2端点落在平面原点</param>
+        public static Brep EggSurfacesEquation1(Plane plane, double Length, double Breadthratio, double n, int nPoints,
+            bool flip = false)
         {
             // DL4Ratio 0.5 only satisfies EggCurves' validation, because Item1 does not use DL4.
             // EggCurves throws on invalid input and clamps nPoints to its own range.
@@ -229,9 +262,9 @@
             var rev = RevSurface.Create(eggCurve, new Line(eggCurve.PointAtStart, eggCurve.PointAtEnd));
             // The source plane at (-L/2, 0, 0) with axes Y and Z has normal X. The -L/2 tip
             // therefore maps to plane.Origin, and the +L/2 tip lands a distance L along the
-            // plane's normal.
-            rev.Transform(Transform.PlaneToPlane(
-                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
+            // plane's normal. With flip the two tips trade places.
+            rev.Transform(PlaceOnPlane(
+                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), Length, plane, flip));
             
             return Brep.CreateFromRevSurface(rev, true, true);
         }
@@ -239,13 +272,20 @@
         /// <summary>
         /// 生成方程3的鸡蛋体
         /// </summary>
-        public static Brep EggSurfacesEquation3(Plane plane, double Length, double Breadthratio, double n, int nPoints)
+        /// <param name="plane">目标平面，鸡蛋立在其原点上，长轴沿法线</param>
+        /// <param name="Length">长度</param>
+        /// <param name="Breadthratio">宽度比例</param>
+        /// <param name="n">方程参数</param>
+        /// <param name="nPoints">采样点数</param>
+        /// <param name="flip">为true时上下翻转，+L/2端点落在平面原点</param>
+        public static Brep EggSurfacesEquation3(Plane plane, double Length, double Breadthratio, double n, int nPoints,
+            bool flip = false)
         {
             // Same pipeline as EggSurfacesEquation1, but with the second curve.
             var eggCurve = EggCurves(Length, Breadthratio, 0.5, n, nPoints).Item2;
             var rev = RevSurface.Create(eggCurve, new Line(eggCurve.PointAtStart, eggCurve.PointAtEnd));
-            rev.Transform(Transform.PlaneToPlane(
-                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
+            rev.Transform(PlaceOnPlane(
+                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), Length, plane, flip));
             
             return Brep.CreateFromRevSurface(rev, true, true);
         }
@@ -253,14 +293,21 @@
         /// <summary>
         /// 生成方程5的鸡蛋体
         /// </summary>
+        /// <param name="plane">目标平面，鸡蛋立在其原点上，长轴沿法线</param>
+        /// <param name="Length">长度</param>
+        /// <param name="Breadthratio">宽度比例</param>
+        /// <param name="LD4ratio">LD4比例</param>
+        /// <param name="n">方程参数</param>
+        /// <param name="nPoints">采样点数</param>
+        /// <param name="flip">为true时上下翻转，+L/2端点落在平面原点</param>
         public static Brep EggSurfacesEquation5(Plane plane, double Length, double Breadthratio, 
-            double LD4ratio, double n, int nPoints)
+            double LD4ratio, double n, int nPoints, bool flip = false)
         {
             // Uses the third curve, the only one whose heights depend on LD4ratio.
             var eggCurve = EggCurves(Length, Breadthratio, LD4ratio, n, nPoints).Item3;
             var rev = RevSurface.Create(eggCurve, new Line(eggCurve.PointAtStart, eggCurve.PointAtEnd));
-            rev.Transform(Transform.PlaneToPlane(
-                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
+            rev.Transform(PlaceOnPlane(
+                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), Length, plane, flip));
             
             return Brep.CreateFromRevSurface(rev, true, true);
         }
@@ -276,10 +323,11 @@
         /// <param name="LD4ratio">LD4比例</param>
         /// <param name="n">方程参数</param>
         /// <param name="nPoints">采样点数</param>
-        /// <param name="tStart">回转起始参数位置（0-1），0为蛋底端，1为蛋顶端</param>
-        /// <param name="tEnd">回转结束参数位置（0-1），0为蛋底端，1为蛋顶端</param>
+        /// <param name="tStart">回转起始参数位置（0-1），0为蛋底端，1为蛋顶端（均按未翻转的鸡蛋计）</param>
+        /// <param name="tEnd">回转结束参数位置（0-1），0为蛋底端，1为蛋顶端（均按未翻转的鸡蛋计）</param>
+        /// <param name="flip">为true时上下翻转整个鸡蛋，所选区间不变，只改变其放置位置</param>
         /// <returns>部分回转的RevSurface</returns>
-        public static Surface EggSurfacesEquation5_trimmed(Plane plane, double Length, double Breadthratio, double LD4ratio, double n, int nPoints, double tStart = 0.0, double tEnd = 1.0)
+        public static Surface EggSurfacesEquation5_trimmed(Plane plane, double Length, double Breadthratio, double LD4ratio, double n, int nPoints, double tStart = 0.0, double tEnd = 1.0, bool flip = false)
         {
             var eggCurve = EggCurves(Length, Breadthratio, LD4ratio, n, nPoints).Item3;
 
@@ -309,9 +357,10 @@
             // 回转部分curve
             var rev = RevSurface.Create(partialCurve, new Line(eggCurve.PointAtStart, eggCurve.PointAtEnd));
             // The axis comes from the untrimmed curve's tips, so the piece turns about the full
-            // egg's axis and lands where that part of the whole egg would.
-            rev.Transform(Transform.PlaneToPlane(
-                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
+            // egg's axis and lands where that part of the whole egg would. Passing the full Length
+            // keeps this true for a flipped egg as well.
+            rev.Transform(PlaceOnPlane(
+                new Plane(new Point3d(-Length / 2.0, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), Length, plane, flip));
             // Returns the uncapped surface, not a Brep as the other methods do.
             return rev;
         }
